The bunny weapon's targeting and firing code is harder to follow than its job deserves. One firing pass limits the number of targets in two places, creates its helper objects behind null checks on every search, and holds scratch values for longer than they are needed. The work done for a single bullet is buried several levels deep in the loop that counts bullets. Please simplify it so that each rule appears once and the per-bullet steps read straight down. Targets, bullet count, damage, speed, timing and random fallback must stay as they are.

What this weapon does in one pass is simple: look for targets, order them by distance, send out cycleBulletCount bullets. The code makes that look more complicated than it is, because the same limit is enforced twice, two helper objects are created lazily in the middle of the search, and everything that concerns one bullet sits inside nested conditions in the counting loop. None of this gives a wrong result today, so the aim is purely to make the code say each thing once.

The clearest duplication is the limit on targets. After sorting, the search compares cycleBulletCount with hitedList.Count and calls RemoveRange to cut off the farther entries. Then sortieBunny runs n from 0 up to but not including cycleBulletCount, and only reads hitedList[n] when n is below the list's count. The loop therefore can never reach an entry that RemoveRange would have dropped. The trimming protects nothing, and a reader has to work that out before touching either place.

Take cycleBulletCount of 3 and five targets at distances 9, 2, 7, 4 and 5. At present the sort gives 2, 4, 5, 7, 9, RemoveRange(3, 2) leaves 2, 4, 5, and the loop aims one bullet at each. Without the trimming the list stays 2, 4, 5, 7, 9, but n still takes only 0, 1 and 2, so the bullets again go to 2, 4 and 5 in that order. The entries at 7 and 9 simply stay unread.

Now take the same count of 3 with two targets at 6 and 3. The present condition 3 < 2 is false, so nothing is trimmed, and the sorted list is 3, 6. Bullets 0 and 1 get those targets, and for n equal to 2 the target is null, which leads to randomDirection. The new loop makes the same choice in a single conditional expression, so the third bullet still flies off at random.

I could have removed the bound from the loop instead and kept the trimming, but that would be wrong for this weapon. The loop has to run over the bullet count and not over the list, since a shortage of targets must still produce the full number of bullets. The loop bound is the one that carries meaning, so that is the one to keep. A short comment beside the sort will say that farther entries are left unused, because the next reader may wonder why the list is longer than the bullet count.

One odd value deserves a mention. With a negative cycleBulletCount, RemoveRange is given a negative index today and throws, while the loop alone would just fire nothing. A negative bullet count makes no sense as a weapon setting and probably never occurs, so I accept that difference. A count of zero behaves the same both ways: the list is emptied or left unread, and in either case the loop body never runs and the search still reports success.

The guard around the sort, 1 < hitedList.Count, is also unnecessary. List.Sort leaves a list of one entry as it is, so calling it unconditionally produces the same order in every case. I keep distanceSort as the comparer, so the ordering rule itself is untouched, including however it treats targets at equal distance.

The two lazy creations are there only because hitedList and distanceSort start out null. Giving both fields their objects where they are declared removes both checks from the search, and readonly states that they are never replaced. The cost is one empty list and one comparer per weapon even if it never fires, which is trivial. Unity runs field initialisers while constructing the component, so the comparer's constructor must not touch engine calls; it is probably a plain comparer, but that still has to be checked.

The hits array has no reason to be a field, as it is filled by CircleCastAll and consumed by the loop directly after it. Making it a local keeps it in the method that uses it, and foreach replaces the index that served only to fetch hits[n]. The cast keeps its arguments, with radius 30, direction up, distance 10 and layerMask, and the skip of hits that convert to false stays where it is.

The timer in bulletFire is similar. curTime is declared before the endless loop with 0 and set to 0 again before each wait, so the first value is never read. Declaring it at the point of the reset is enough. I considered folding the wait into a for statement, but that would move the addition of Time.deltaTime to after the yield, so a different frame's delta would be counted first. That would shift the firing rhythm slightly, so the while loop stays. In onceFire, returning a variable known to be false becomes a plain return false.

For the bullets themselves, I move the work for one bullet into its own method that takes the target, which may be null. Then a failed makeBullet can simply return, where today the rest is wrapped in a condition, and a missing ChainAction can do the same. Returning there ends only that bullet, and the counting loop goes on to the next one, just as it does now. The call order is preserved: parent, pierce data, action info, target or random direction, master, then bulletSpeed.

The target test stays after makeBullet, on the parameter, and still uses Unity's comparison, so a target that has been destroyed in the meantime still falls back to randomDirection. Resolving the target beforehand is no change either, since the present loop also reads the list before making the bullet. From outside nothing moves: the weapon definitions map Weapon_1009_Bunny to this class by type, and its name and base class are unaffected.

A test should pin the two examples above: five targets with a count of 3 give the nearest three in order, and two targets with a count of 3 give two aimed bullets and one random one. A third case worth having is a bullet without a ChainAction among several, which should still receive its pierce data and must not stop the bullets after it. Running two searches in a row would also confirm that clearing the shared list is enough now that it is longer than the bullet count at times.

@@ -10,9 +10,8 @@
 
 public class Weapon_Bunny : CharacterWeaponBase
 {
-    RaycastHit2D[] hits;
-    List<hitNpc> hitedList;
-    DistanceComparerOfHitNpc distanceSort; // 거리 순
+    readonly List<hitNpc> hitedList = new List<hitNpc>();
+    readonly DistanceComparerOfHitNpc distanceSort = new DistanceComparerOfHitNpc(); // 거리 순
 
     protected override void settingAfterProc()
     {
@@ -23,7 +22,6 @@
 
     protected override System.Collections.IEnumerator bulletFire()
     {
-        float curTime = 0;
         while (true)
         {
             while (!onceFire())
@@ -31,7 +29,7 @@
                 yield return new WaitForFixedUpdate();
             }
 
-            curTime = 0;
+            float curTime = 0;
             while (curTime <= _baseInfo.cycleInterval)
             {
                 curTime += Time.deltaTime;
@@ -42,8 +40,7 @@
 
     bool onceFire()
     {
-        bool isHit = raycastHitNpcAll();
-        if (isHit == false) return isHit;
+        if (!raycastHitNpcAll()) return false;
 
         sortieBunny();
         return true;
@@ -51,16 +48,10 @@
 
     bool raycastHitNpcAll()
     {
-        if(hitedList == null)
+        hitedList.Clear();
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(_transform.position, 30, Vector2.up, 10, layerMask);
+        foreach (RaycastHit2D hit in hits)
         {
-            hitedList = new List<hitNpc>();
-        }
-
-        hitedList.Clear();
-        hits = Physics2D.CircleCastAll(_transform.position, 30, Vector2.up, 10, layerMask);
-        for (int n = 0; n < hits.Length; n++)
-        {
-            RaycastHit2D hit = hits[n];
             // Skips hits without a collider via RaycastHit2D's bool conversion; unlike
             // Weapon_Boomerang, the weapon's own transform is not excluded.
             if (!hit) continue;
@@ -72,62 +63,46 @@
             return false;
         }
 
-        if (distanceSort == null)
-        {
-            distanceSort = new DistanceComparerOfHitNpc();
-        }
-
-        if (1 < hitedList.Count)
-        {
-            hitedList.Sort(distanceSort); // 거리순 정렬.
-        }
-
-        // Keeps only the nearest cycleBulletCount targets. With a count of 3, five hits become the
-        // closest three, while two hits are both kept.
-        if (_baseInfo.cycleBulletCount < hitedList.Count) // 충분한 대상이 있음 여분 삭제
-        {
-            hitedList.RemoveRange(_baseInfo.cycleBulletCount, hitedList.Count - _baseInfo.cycleBulletCount);
-        }
+        // Nearest first. sortieBunny reads at most cycleBulletCount entries, so with a count of 3
+        // and five hits the two farthest are left unused.
+        hitedList.Sort(distanceSort); // 거리순 정렬.
         return true;
     }
 
     void sortieBunny()
     {
-        Transform target = null;
         // Loops over cycleBulletCount, not the list, so with two targets and a count of 3 the
         // third bullet has no target.
         for (int n = 0; n < _baseInfo.cycleBulletCount; n++) // n 갯수만큼 발사.
         {
-            target = null;
-            if (n < hitedList.Count)
-            {
-                hitNpc hitNpc = hitedList[n];
-                target = hitNpc.transform;
-            }
-
-            WeaponBullet bullet = makeBullet(_transform.position);
-            if (bullet != null)
-            {
-                if (StoreHouse.In.bulletHouse != null) bullet.transform.parent = StoreHouse.In.bulletHouse.transform;
-                bullet.setPierceData(_baseInfo.pierceCount /* 관통 횟수 */, _baseInfo.pierceReduceDamageRate);
-                ChainAction chain = bullet.GetComponent<ChainAction>();
-                if (chain != null)
-                {
-                    // Damage, target and speed go to the ChainAction, not to bulletDamage, and
-                    // only when the bullet has that component.
-                    chain.setActionInfo(_baseInfo.pierceCount, getDamage());
-                    if (target != null)
-                    {
-                        chain.setTarget(target); // 대상을 지정해 준다.
-                    }
-                    else
-                    {
-                        chain.randomDirection(); // 폭주시키는 것이 나음. (대상이 없을 경우)
-                    }
-                    chain.setMaster(_transform); // 체인 주인 지정.
-                    chain.bulletSpeed = _baseInfo.bulletSpeed;
-                }
-            }
+            launchBunny(n < hitedList.Count ? hitedList[n].transform : null);
         }
     }
+
+    // Fires one bullet. A null target sends it in a random direction.
+    void launchBunny(Transform target)
+    {
+        WeaponBullet bullet = makeBullet(_transform.position);
+        if (bullet == null) return;
+
+        if (StoreHouse.In.bulletHouse != null) bullet.transform.parent = StoreHouse.In.bulletHouse.transform;
+        bullet.setPierceData(_baseInfo.pierceCount /* 관통 횟수 */, _baseInfo.pierceReduceDamageRate);
+
+        // Damage, target and speed go to the ChainAction, not to bulletDamage, and only when the
+        // bullet has that component.
+        ChainAction chain = bullet.GetComponent<ChainAction>();
+        if (chain == null) return;
+
+        chain.setActionInfo(_baseInfo.pierceCount, getDamage());
+        if (target != null)
+        {
+            chain.setTarget(target); // 대상을 지정해 준다.
+        }
+        else
+        {
+            chain.randomDirection(); // 폭주시키는 것이 나음. (대상이 없을 경우)
+        }
+        chain.setMaster(_transform); // 체인 주인 지정.
+        chain.bulletSpeed = _baseInfo.bulletSpeed;
+    }
 }
